The territories dialog has a fixed size. Its grid is 460 pixels wide and splits that width evenly between the short ВКМО code and the long municipality name. Long names get cut off, and the user cannot stretch the window to read them. The dialog should be resizable. When it grows, the list and both text fields should grow with it, the buttons should stay along the bottom edge, and the name column should get most of the width. The window must not shrink below its current layout, and the controls, texts and behaviour of the form stay the same.

Every control in this layout is placed with absolute coordinates through SetBounds or Location/Size. None of them has an Anchor. The form sets FormBorderStyle to FixedDialog and ClientSize to 484×370 near the end of InitializeComponent. The grid gets 460×250 and AutoSizeColumnsMode Fill, and it has two columns, "code" and "name", added with default weights. Both columns therefore end up with roughly half of the grid each. The code column holds short values like the "ad.001" the admin tests type into tbCode, so half the width is wasted on it. Municipality names are exactly the text that needs the room, and because the border is fixed the user has no way to get more of it.

The fix is purely a matter of layout, so it belongs entirely in this file. The handlers in the code-behind and the tests that drive tbCode, tbName and dgvTerritories do not care where things sit. The border becomes Sizable. The grid is anchored on all four sides so it takes up every extra pixel. The two text boxes are anchored Bottom|Left|Right so they stretch horizontally but stay under the grid. Their captions are anchored Bottom|Left. Add, Save and Delete stay at the bottom left, and Close moves to the bottom right. The column split comes from FillWeight: 30 for "code" and 70 for "name". With Fill mode that gives the name column more than twice the width at any form size. I prefer this to giving the code column a fixed Width, because a fixed Width would fight with Fill and would need a different AutoSizeMode per column.

I also considered a TableLayoutPanel or a SplitContainer. But that would reparent tbCode, tbName and the buttons. Anchoring keeps every control a direct child of the form at the same coordinates, so existing code that looks at them behaves as before.

Order matters for anchors. WinForms probably records the distance to the right and bottom edges using the parent's size at the moment the anchor is applied. Today ClientSize is assigned only after all controls have been added, while the form still has its default size. So I move the FormBorderStyle and ClientSize assignments to the top, right after SuspendLayout. That way every anchor is measured against the real 484×370 client area, which leaves 12 pixels of margin on the right of the grid, the text boxes and Close. Setting the border style before the client size also makes the window size come out of the sizable frame. The button anchors can all be set in one place after the buttons are added and before CancelButton is assigned. That keeps each button's construction block as it is.

To stop the dialog from being dragged smaller than its design, I set MinimumSize to this.Size after ClientSize has been applied. At that point Size is the full window size for a client area of 484×370 with a sizable border, so the present layout is the smallest one. StartPosition, CancelButton, the texts and the DialogResult on btnClose stay as they are. The form is still shown modally from the main form.

Here is an example. Under the present lines, dragging the border does nothing, and with a grid of 460 pixels each column gets about 230 pixels minus the scrollbar. Under the new lines, suppose the user widens the window by 200 and makes it taller by 100. The grid becomes 660×350. tbCode and tbName become 572 wide, and their top moves from 272 and 300 to 372 and 400. btnAdd, btnSave and btnDelete keep x 12, 128 and 244, and their y goes from 332 to 432. btnClose moves from x 362 to 562, so it stays 12 pixels from the right edge. In the grid, "name" takes about 70 percent of the available width and "code" about 30 percent. Trying to shrink below the original size stops at the minimum.

The admin tests create the form, fill the text boxes and select grid rows by their "code" cell. None of that depends on geometry, so they keep working. A useful new test would widen the form by a fixed amount and check three things: tbCode.Width grows by that amount, the client width minus btnClose.Right stays 12, and the "name" column is wider than the "code" column.

@@ -13,7 +13,11 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ClientSize = new System.Drawing.Size(484, 370);
             this.dgvTerritories = new System.Windows.Forms.DataGridView();
+            this.dgvTerritories.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dgvTerritories.SetBounds(12, 12, 460, 250);
             this.dgvTerritories.AllowUserToAddRows = false;
             this.dgvTerritories.ReadOnly = true;
@@ -22,15 +26,21 @@
             this.dgvTerritories.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvTerritories.Columns.Add("code", "ВКМО");
             this.dgvTerritories.Columns.Add("name", "Наименование");
+            this.dgvTerritories.Columns["code"].FillWeight = 30;
+            this.dgvTerritories.Columns["name"].FillWeight = 70;
             this.dgvTerritories.SelectionChanged += new System.EventHandler(this.dgvTerritories_SelectionChanged);
             this.Controls.Add(this.dgvTerritories);
-            this.Controls.Add(new System.Windows.Forms.Label { Text = "ВКМО:", Location = new System.Drawing.Point(12, 275), Size = new System.Drawing.Size(80, 18) });
+            this.Controls.Add(new System.Windows.Forms.Label { Text = "ВКМО:", Location = new System.Drawing.Point(12, 275), Size = new System.Drawing.Size(80, 18),
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left });
             this.tbCode = new System.Windows.Forms.TextBox();
             this.tbCode.SetBounds(100, 272, 372, 20);
+            this.tbCode.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.Controls.Add(this.tbCode);
-            this.Controls.Add(new System.Windows.Forms.Label { Text = "Наименование:", Location = new System.Drawing.Point(12, 303), Size = new System.Drawing.Size(85, 18) });
+            this.Controls.Add(new System.Windows.Forms.Label { Text = "Наименование:", Location = new System.Drawing.Point(12, 303), Size = new System.Drawing.Size(85, 18),
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left });
             this.tbName = new System.Windows.Forms.TextBox();
             this.tbName.SetBounds(100, 300, 372, 20);
+            this.tbName.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.Controls.Add(this.tbName);
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnAdd.SetBounds(12, 332, 110, 25);
@@ -52,9 +62,12 @@
             this.btnClose.Text = "Закрыть";
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Controls.Add(this.btnClose);
+            this.btnAdd.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnDelete.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(484, 370);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MinimumSize = this.Size;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Муниципалитеты";
             this.ResumeLayout(false);
